In the project JSON, the main xml file and the symbol file are given by name, and the ending is always added afterwards. If someone writes the name with its ending, such as "Panel.xml", the path ends in ".xml.xml" and points to the wrong file. The symbol name derived when "Symbole" is missing picks up the ending too. Please make names with and without the ending, in any letter case, lead to the same xml paths and the same derived symbol name. Names without the ending must give what they give today, and configured names must still be readable exactly as written.

The two xml names are completed in IntFNWExt and IntSymFNWExt, which both append FileExtEnum.xml.toDotEnding() to whatever string they hold. Neither checks whether the name already has that ending. IntFNFull and IntSymFNFull then combine the result with FilteredFolder, so a doubled ending goes straight into the path.

It is an easy mistake to make in the JSON. The nbk part has a separate "Dateiendung" key beside its "Dateiname", and so does the audit trail part. The xml names have no such key in the call that builds the object, so nothing there tells an author that the ending is implied. A full file name under "Dateiname" or "Symbole" is a reasonable thing to write, and today it is accepted without complaint and only yields a wrong path.

The derived symbol name makes this worse. When "Symbole" is missing, FromJson joins the part of intFN before the first '-' and the part after the last '_'. With "Area-Panel_V2.xml" those parts are "Area" and "V2.xml", so IntSymFN is "Area_V2.xml" and IntSymFNWExt is "Area_V2.xml.xml". With plain "Panel.xml" neither separator occurs, both parts are the whole name, and the derived name is "Panel.xml_Panel.xml". Here the ending also sits in the middle, so checking for the ending only at the moment it is appended would not be enough.

I therefore want one small helper that removes a trailing xml ending, used in two situations. The derivation of the symbol name works on the stripped name, and the two WExt properties strip first and then append. "Area-Panel_V2.xml" then gives "Area-Panel_V2.xml" as the main file and "Area_V2.xml" as the symbol file. "Panel.xml" derives "Panel_Panel", exactly as "Panel" does today. That repeated form looks odd, but it is the current result for a name without separators and it keeps the symbol file distinct from the main file, so I leave it alone.

The obvious alternative is to strip in the constructor and store the clean name. I decide against it because IntFNRaw and IntSymFN are public and currently return the constructor arguments unchanged. The JSON is read by a class that, judging by its name, also saves, so it probably writes these values back, and a silently altered name would then change a user's configuration. Completing the name only where the ending is needed avoids that question. The one stored value that differs is a derived IntSymFN whose source name carried the ending.

Path.GetFileNameWithoutExtension would be shorter, but it removes any extension. A name such as "Area-Panel_V1.2" would lose its ".2", although today it correctly becomes "Area-Panel_V1.2.xml". It would also drop a directory part if a name contained one. Comparing against the ending from toDotEnding() touches only the case that is wrong, and it takes the ending from the same source as the code that appends it.

The comparison should ignore case, since "Panel.XML" is the same mistake. Such a name comes out as "Panel.xml" because the standard ending is appended after stripping, which makes no difference on a file system that ignores case. I use StringComparison.OrdinalIgnoreCase so that the culture of the machine has no influence. The helper passes null through, so a null name given directly to the constructor still yields just ".xml" from the WExt properties. In FromJson a null intFN still fails at Split, as it does now.

One visible consequence remains. If a file on disk really is called "Panel.xml.xml" and the JSON says "Panel.xml", the path no longer finds it. The author can write "Panel.xml.xml" instead, because only one ending is stripped and one is added back. I consider that acceptable, since the documented example for IntFNFull maps a plain name to a single ending. The documentation there and the header comment should state that both spellings are valid.

Tests should build objects through FromJson, which is how each entry of the "Galaxies" array is loaded, and compare pairs with and without the ending. "Area-Panel_V2" and "Area-Panel_V2.xml" must agree on IntFNFull, IntSymFN and IntSymFNFull when "Symbole" is missing. An explicit "Symbole" of "Sym.xml" must keep that value in IntSymFN while IntSymFNWExt is also "Sym.xml". I would add "Panel.XML" for the letter case and "Area-Panel_V1.2" to show that other dots survive, and check that IntFNRaw still returns the configured text.

@@ -1,7 +1,8 @@
 /*
  * One project of the OptDataIntouch data, read from JSON: the "nbk", "Audittrail" and "Intouch"
  * objects give its file names, endings and sheet names. FldObj supplies FilteredFolder, where both
- * xml paths are built. Culs works only after parent is set.
+ * xml paths are built. The two xml names may be given with or without their ending.
+ * Culs works only after parent is set.
  */
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -25,13 +26,35 @@
             var intFN = intJ.getJStr("Dateiname");
             return new OptDataGalIntouch(refName, fld,
                 nbkJ.getJStr("Dateiname"), nbkJ.getJStrOrSubs("Dateiendung", FileExtEnum.nbk.ToString()).toEnumFileExt(false), 
-                intJ.getJStr("Dateiname"), intJ.getJStrOrSubs("Symbole", String.Format("{0}_{1}", intFN.Split('-')[0], intFN.Split('_').Last())), 
+                intFN, intJ.getJStrOrSubs("Symbole", defaultSymFN(intFN)),
                 sheetName, intJ.getJStrOrSubs("SheetNameKunde", sheetName),
                 atJ.getJStr("Dateiname"), atJ.getJStrOrSubs("Dateiendung", FileExtEnum.csv.ToString()).toEnumFileExt(false),
                 SheetToColFlat.loadFLats(atJ.getArr("SheetToColumns")));
         }
 
 
+        /// <summary>
+        /// The symbol file name used when "Symbole" is missing: the part before the first '-' and
+        /// the part after the last '_'. For example, "Area-Panel_V2" and "Area-Panel_V2.xml" both
+        /// give "Area_V2".
+        /// </summary>
+        private static string defaultSymFN(string intFN) {
+            var fn = withoutXmlEnding(intFN);
+            return String.Format("{0}_{1}", fn.Split('-')[0], fn.Split('_').Last());
+        }
+
+        /// <summary>
+        /// Removes one trailing xml ending in any letter case. Other dots in the name are kept,
+        /// so "Panel_V1.2" stays as it is.
+        /// </summary>
+        private static string withoutXmlEnding(string fn) {
+            var ending = FileExtEnum.xml.toDotEnding();
+            return fn != null && fn.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                ? fn.Substring(0, fn.Length - ending.Length)
+                : fn;
+        }
+
+        private static string withXmlEnding(string fn) => withoutXmlEnding(fn) + FileExtEnum.xml.toDotEnding();
         #endregion
         public OptDataGalIntouch(string refname, string fld, 
             string intNBKFN, FileExtEnum intNBKext, 
@@ -53,14 +76,21 @@
         public OptFldsAT getFld(string fld) => this.FldObj;
         public string IntNBKFN { get; }
         public FileExtEnum IntNBKext { get; }
+        /// <summary>
+        /// The name as configured, so it may already carry the xml ending.
+        /// </summary>
         public string IntFNRaw { get; }
-        public string IntFNWExt => this.IntFNRaw + FileExtEnum.xml.toDotEnding();
+        public string IntFNWExt => withXmlEnding(this.IntFNRaw);
         /// <summary>
-        /// For example, "Panel" gives "&lt;FilteredFolder&gt;\Panel.xml".
+        /// For example, "Panel" and "Panel.xml" both give "&lt;FilteredFolder&gt;\Panel.xml".
         /// </summary>
         public string IntFNFull => Path.Combine(this.FldObj.FilteredFolder, this.IntFNWExt);
+        /// <summary>
+        /// The configured name, which may already carry the xml ending, or the derived default,
+        /// which does not take over the ending of the main file name.
+        /// </summary>
         public string IntSymFN { get; }
-        public string IntSymFNWExt => this.IntSymFN + FileExtEnum.xml.toDotEnding();
+        public string IntSymFNWExt => withXmlEnding(this.IntSymFN);
         public string IntSymFNFull => Path.Combine(this.FldObj.FilteredFolder, this.IntSymFNWExt);
         public string INTSLSheet { get; }
         public string INTSLSheetKunde { get; }
